Several audio and layer commands that take a number quietly carry on when the value cannot be read. A headphone volume of "50%" sets the level to 100, an effect strength of "0,5" applies full strength, and "layeron" with a word acts on layer 0, all reported as success. On a live mixer that is the worst reaction to a typo.

When a supplied number is unreadable, these commands should report "Invalid" and change nothing. Leaving a value out must keep today's defaults, valid numbers must behave as now, and an unreadable duration should still count as 0.

The cause sits in two small helpers. Int and Dbl both try an invariant-culture parse and hand back varsayilan when it fails. They therefore give the same answer for two different situations: the caller sent nothing, or the caller sent something that is not a number. The commands that use them have no way to tell these apart, so a typo is treated as a request for the default.

For levels the default is the loud end. The headphone command, the bus send and the plain channel volume all use 100, and effect strength uses 1. Take setheadphonesvolume with "50%". NumberStyles.Float does not accept the percent sign, so Int returns 100, the clamp leaves it at 100, KulaklikSes becomes 100 and the call returns null, which reads as success. Under the new rule the same call returns "Invalid" and KulaklikSes is never assigned. With "50" both versions set 50.

Effect strength has a second trap, because a decimal comma is an easy thing to type. For seteffect2strength with "0,5", Dbl fails on the comma and returns 1, so EfektAsync receives full strength where half was meant. Afterwards the caller gets "Invalid" and EfektAsync is not called. "0.5" still goes through as 0.5, and "3" is still clamped to 1, since the clamp stays where it is.

The layer commands fail in a quieter way. layeron, layeroff and layeronoff turn an unreadable value into layer 0, and the two move commands do so for either half of the pair. What KatmanAcKapatAsync does with layer 0 still has to be checked, but acting on a layer nobody named is wrong whichever way it goes. The channel mixer is inconsistent within itself: "x,75" is already refused because the channel is validated, while "3,abc" sends 100 to KM3.

What I want is a reader that separates missing from unreadable. It returns a bool and gives the number through an out parameter. Null, empty or blank text is a success carrying the default, readable text is a success carrying the number, and anything else is a failure. Blank counts as missing because it already ends up at the default today, and a caller who sends an empty value field is probably not making a mistake. The same goes for an empty comma part, such as the end of "80,".

I consider returning a nullable number instead, with null for failure. Every call site would then have to handle the missing case itself before applying its own default, and that is exactly the distinction that is easy to lose. Throwing is no better, because these commands report problems as returned text. A bool with an early return matches the shape already used in the channel mixer, where int.TryParse sits in a condition that returns "Invalid".

For the error text I reuse "Invalid", which the move commands and the channel mixer already return for malformed values. The router returns anything other than "?" straight to its caller, so the message gets out unchanged and is not mistaken for an unknown function name. A more detailed text per command would be friendlier, but it would bring in a second vocabulary for the same kind of fault.

Parsing alone is not quite enough. double.TryParse also accepts names such as "NaN" and "Infinity", and neither is a usable level or layer number. Converting NaN to int has no meaningful result, and a NaN strength would pass through Math.Clamp unchanged. The reader therefore requires a finite value. Very large finite numbers are a different matter: they are numbers, so the integer reader holds them at the int limits before the cast. A headphone value of 1e12 then reaches the 0 to 100 clamp as a large number and ends at 100.

The duration is the one place where lenience should stay. It is an optional argument read for every call, including calls that make no use of it, so refusing it at that point would fail commands that have nothing to do with timing. I keep Int for that purpose, built on the new reader, and say so in its comment. Dbl has no such user left, so its role passes entirely to the new decimal reader.

Commands with two numbers need both checked before anything happens. For setbusavolumefade with "80,half" the present lines set volume 80 with a ramp of 0, so a requested fade becomes a jump. The new condition reads the level first and then the ramp, and returns before BusAsync if either is bad. The ramp is still examined only for the fade form with a second part, so setbusavolume with "80,half" keeps ignoring what follows the comma.

Order matters where there may be no target input. Commands that answer "Input not found" keep that answer first, and only then look at the number. The layer on, off and toggle commands and effect strength silently succeed when there is no target, and there I check the number before that test. An unreadable value is thus reported even when no input is available, while a readable one with no target still returns null as before.

The channel mixer gets a small reshaping. Its two forms differ only in where the channel and the volume text come from, so each now settles those two things and a single read of the volume follows. That avoids repeating the check and makes "3,abc" and a suffixed call with "abc" fail in the same way. "3,75" still sends 75 to KM3, and "3," still falls back to 100. In the channel volume and gain branch I name the gain test once, as it now decides both the key and the default.

Callers will notice one thing: a value that used to be swallowed now comes back as "Invalid". An existing script that sends junk and relies on the default will start to see errors, which is the point of the change. Anyone who wants the default can leave the value out. Numeric ranges are not tightened, so a layer number of 0 or 15 is still passed along as it is today.

Tests should pin three cases for each command: a missing value gives the old default, a good value gives the same number as before, and a bad value returns "Invalid" with the mixer state untouched. I would add "NaN" and a blank string for the headphone level, "80,half" with and without the fade suffix, "2,x" for both move commands, "3,abc" and "3," for the channel mixer, and a call with an unreadable duration to show that it still runs with 0.

@@ -32,23 +32,39 @@
 public static class SesVeKatmanFonksiyonlari
 {
     /// <summary>
-    /// Parses an invariant-culture number and rounds it to int, returning varsayilan when parsing fails.
-    /// Unlike the dictionary version, it is called with deger! below, so a null value must parse as
-    /// a failure and return the default.
+    /// Reads an invariant-culture number without rounding. A missing (null or blank) value is
+    /// valid and gives varsayilan. Text that is not a finite number returns false, so the caller
+    /// can refuse the command instead of acting on the default.
+    /// </summary>
+    private static bool OndalikOku(string? s, double varsayilan, out double sonuc)
+    {
+        sonuc = varsayilan;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        // TryParse also accepts "NaN" and "Infinity", which are no usable level or number.
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            || !double.IsFinite(d))
+            return false;
+        sonuc = d;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rules as OndalikOku, but the number is rounded to int. Numbers beyond the int range
+    /// are held at its limits, so a later clamp still sees them as very large or very small.
+    /// </summary>
+    private static bool TamSayiOku(string? s, int varsayilan, out int sonuc)
+    {
+        bool gecerli = OndalikOku(s, varsayilan, out var d);
+        sonuc = (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue);
+        return gecerli;
+    }
+
+    /// <summary>
+    /// Lenient form for the optional duration argument: an unreadable value gives varsayilan.
+    /// The duration is read for every call, so refusing it would fail commands that do not use it.
     /// </summary>
     private static int Int(string s, int varsayilan) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-            ? (int)Math.Round(d)
-            : varsayilan;
-
-    /// <summary>
-    /// Parses an invariant-culture number without rounding; a null or unparsable value returns
-    /// varsayilan.
-    /// </summary>
-    private static double Dbl(string s, double varsayilan) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-            ? d
-            : varsayilan;
+        TamSayiOku(s, varsayilan, out var sayi) ? sayi : varsayilan;
 
     public static async Task<string?> CalistirAsync(MixerMotoru m, string f, Girdi? g,
         string? deger, Dictionary<string, string> a)
@@ -144,8 +160,10 @@
                 await m.BusAsync(Harf(deger), "solo", 0);
                 return null;
             case "setheadphonesvolume":
-                // The level is clamped to 0–100; a missing or unparsable value gives 100.
-                m.Durum.KulaklikSes = Math.Clamp(Int(deger!, 100), 0, 100);
+                // The level is clamped to 0–100 and a missing value gives 100. An unreadable value
+                // is refused, so a typo cannot raise the headphones to full level.
+                if (!TamSayiOku(deger, 100, out int kulaklikSeviyesi)) return "Invalid";
+                m.Durum.KulaklikSes = Math.Clamp(kulaklikSeviyesi, 0, 100);
                 return null;
 
             // ----- Gelişmiş görünüm -----
@@ -179,8 +197,10 @@
             {
                 var h = Hedef();
                 if (h == null) return "Input not found";
-                // Negative delays are raised to 0, and an unparsable value gives 0.
-                return await m.KareGecikmesiAsync(h, Math.Max(0, Int(deger!, 0)));
+                // Negative delays are raised to 0 and a missing value gives 0; an unreadable value
+                // leaves the current delay alone.
+                if (!TamSayiOku(deger, 0, out int kare)) return "Invalid";
+                return await m.KareGecikmesiAsync(h, Math.Max(0, kare));
             }
 
             // ----- MultiCorder -----
@@ -208,23 +228,27 @@
             case "multiviewoverlayon":
             {
                 var h = Hedef();
-                // The layer number comes from the value and defaults to 0 when missing or
-                // unparsable; true, false and null select on, off and toggle.
-                if (h != null) await m.KatmanAcKapatAsync(h, Int(deger!, 0), true);
+                // The layer number comes from the value and defaults to 0 when missing; an
+                // unreadable number is refused, with or without a target input. True, false and
+                // null select on, off and toggle.
+                if (!TamSayiOku(deger, 0, out int katmanNo)) return "Invalid";
+                if (h != null) await m.KatmanAcKapatAsync(h, katmanNo, true);
                 return null;
             }
             case "layeroff":
             case "multiviewoverlayoff":
             {
                 var h = Hedef();
-                if (h != null) await m.KatmanAcKapatAsync(h, Int(deger!, 0), false);
+                if (!TamSayiOku(deger, 0, out int katmanNo)) return "Invalid";
+                if (h != null) await m.KatmanAcKapatAsync(h, katmanNo, false);
                 return null;
             }
             case "layeronoff":
             case "multiviewoverlay":
             {
                 var h = Hedef();
-                if (h != null) await m.KatmanAcKapatAsync(h, Int(deger!, 0), null);
+                if (!TamSayiOku(deger, 0, out int katmanNo)) return "Invalid";
+                if (h != null) await m.KatmanAcKapatAsync(h, katmanNo, null);
                 return null;
             }
             case "movelayer":
@@ -233,10 +257,12 @@
                 var h = Hedef();
                 if (h == null) return "Input not found";
                 // The value must be exactly "from,to". For example, "2,5" moves from 2 to 5, while
-                // "2" or "2,5,1" is rejected.
+                // "2", "2,5,1" or "2,x" is rejected.
                 var p = (deger ?? "").Split(',');
                 if (p.Length != 2) return "Invalid";
-                await m.KatmanTasiAsync(h, Int(p[0], 0), Int(p[1], 0));
+                if (!TamSayiOku(p[0], 0, out int kaynak) || !TamSayiOku(p[1], 0, out int varis))
+                    return "Invalid";
+                await m.KatmanTasiAsync(h, kaynak, varis);
                 return null;
             }
             case "setlayeranimated":
@@ -256,8 +282,10 @@
                 var p = (deger ?? "").Split(',');
                 if (p.Length < 2) return "Invalid";
                 // Swap uses the same move call as movelayer, but it accepts extra parts and
-                // ignores them.
-                await m.KatmanTasiAsync(h, Int(p[0], 0), Int(p[1], 0));
+                // ignores them. The first two parts must be readable numbers.
+                if (!TamSayiOku(p[0], 0, out int kaynak) || !TamSayiOku(p[1], 0, out int varis))
+                    return "Invalid";
+                await m.KatmanTasiAsync(h, kaynak, varis);
                 return null;
             }
 
@@ -292,8 +320,14 @@
                 if (busSesi.Success)
                 {
                     var p = (deger ?? "").Split(',');
+                    // Both numbers are read before the bus is touched, so an unreadable ramp time
+                    // does not turn a fade into a jump.
+                    int gecis = 0;
+                    if (!TamSayiOku(p[0], 100, out int seviye)) return "Invalid";
+                    if (busSesi.Groups[2].Success && p.Length > 1 && !TamSayiOku(p[1], 0, out gecis))
+                        return "Invalid";
                     await m.BusAsync(char.ToUpperInvariant(busSesi.Groups[1].Value[0]),
-                        "ses", Int(p[0], 100), busSesi.Groups[2].Success && p.Length > 1 ? Int(p[1], 0) : 0);
+                        "ses", seviye, gecis);
                     return null;
                 }
                 // busXaudio[on|off]
@@ -322,13 +356,14 @@
                 // seteffectXstrength
                 var efektGucu = Regex.Match(f.ToLowerInvariant(), @"^seteffect([1-4])strength$");
                 // The strength is a fraction clamped to 0–1, and a missing value gives full
-                // strength 1.
+                // strength 1. An unreadable one, such as "0,5" with a decimal comma, is refused.
                 if (efektGucu.Success)
                 {
                     var hedef = Hedef();
+                    if (!OndalikOku(deger, 1, out double guc)) return "Invalid";
                     if (hedef != null)
                         await m.EfektAsync(hedef, efektGucu.Groups[1].Value[0] - '0', null,
-                            Math.Clamp(Dbl(deger!, 1), 0, 1));
+                            Math.Clamp(guc, 0, 1));
                     return null;
                 }
                 // setlayer1x/y/width/height/zoom/panx/pany/rectangle/crop/...
@@ -365,8 +400,10 @@
                 {
                     var hedef = Hedef();
                     if (hedef == null) return "Input not found";
+                    // The default is for a missing level only; an unreadable one is refused.
+                    if (!TamSayiOku(deger, 100, out int gonderim)) return "Invalid";
                     await m.BusGonderimAsync(hedef, char.ToUpperInvariant(busMikser.Groups[1].Value[0]),
-                        Math.Clamp(Int(deger!, 100), 0, 100));
+                        Math.Clamp(gonderim, 0, 100));
                     return null;
                 }
                 // setvolume/gainchannel[1|2]
@@ -378,8 +415,12 @@
                 {
                     var hedef = Hedef();
                     if (hedef == null) return "Input not found";
-                    await m.KanalSesAsync(hedef, (kanalSesi.Groups[1].Value == "setgainchannel" ? "G" : "S") + kanalSesi.Groups[2].Value,
-                        Dbl(deger!, kanalSesi.Groups[1].Value == "setgainchannel" ? 0 : 100));
+                    // Gain and volume differ in both key and default; neither default is used for
+                    // an unreadable value.
+                    bool kazanc = kanalSesi.Groups[1].Value == "setgainchannel";
+                    if (!OndalikOku(deger, kazanc ? 0 : 100, out double kanalSeviyesi)) return "Invalid";
+                    await m.KanalSesAsync(hedef, (kazanc ? "G" : "S") + kanalSesi.Groups[2].Value,
+                        kanalSeviyesi);
                     return null;
                 }
                 // setvolumechannelmixer[1-16]  veya  "Kanal,Ses" (deger)
@@ -392,19 +433,21 @@
                     var hedef = Hedef();
                     if (hedef == null) return "Input not found";
                     int kanal;
-                    double ses;
+                    string? sesMetni = deger;
                     if (kanalMikser.Groups[1].Success)
                     {
                         kanal = int.Parse(kanalMikser.Groups[1].Value);
-                        ses = Dbl(deger!, 100);
                     }
                     else
                     {
                         var p = (deger ?? "").Split(',', 2);
                         if (p.Length != 2 || !int.TryParse(p[0].Trim(), out kanal)
                             || kanal is < 1 or > 16) return "Invalid";
-                        ses = Dbl(p[1].Trim(), 100);
+                        sesMetni = p[1].Trim();
                     }
+                    // A missing volume gives 100 in both forms; an unreadable one is refused, just
+                    // like an unreadable channel.
+                    if (!OndalikOku(sesMetni, 100, out double ses)) return "Invalid";
                     // Both forms send the key "KM" plus the channel, for example KM3.
                     await m.KanalSesAsync(hedef, "KM" + kanal, ses);
                     return null;
